In AttachedResource, several operations are written out twice, once for the synchronous member and once for its asynchronous twin, although both do the same work. This affects filling file and zip-entry wrappers from a source, converting wrappers back to project resources, and storing a constraint's replacement bytes. The synchronous constraint run is also split over two methods for no gain. A fix to one copy can easily miss the other, so the two paths could drift apart. State each of these operations once. Results, exceptions and the members other code calls must stay as they are.

The wrappers in this file each offer a synchronous and an asynchronous way in and out. For File and ZipEntry the asynchronous side does nothing asynchronous: FromAsync runs the same statements as From and hands the result to Task.FromResult. The same holds for ToObject and ToObjectAsync on File, Buffer and ZipEntry, and for ITarget.Apply and ITarget.ApplyAsync. In each pair the real work is spelled out twice, and only the wrapping of the result differs.

That matters because nothing ties the copies together. If File ever has to carry one more value over from its source, someone has to remember to add it to both From and FromAsync. Forgetting one compiles cleanly and yields a wrapper whose state depends on which path built it. Structure objects fill their resource lists through both AttachedResource.From and AttachedResource.FromAsync, so such a difference would probably surface as a fault on one load path only, which is tedious to trace.

The most direct cure is to give each wrapper a private method that holds the work, and let both interface members call it. For File and ZipEntry I want CopyFrom, which calls Init, takes over the FileInfo or the source reference and returns the wrapper. For all three wrappers I want ToResource, which builds the outgoing project resource. The interface members then say only how the result is delivered: directly, or inside a completed task.

An alternative is to have FromAsync call From on the same object through a cast to the interface. That needs no new method, but From is an explicit interface implementation, so each call would read as a cast of this to a long generic interface name. It would also return object, which hides the type inside the class that knows it best. A private method with a plain name reads better and keeps the typed result.

Another option is to lift the pattern into the shared base class with an abstract conversion member. I decide against it. The three conversions return three different types, so the base would need either a cast or a type parameter, and any further subclass would suddenly owe an implementation. The duplication sits inside each wrapper, so I settle it there.

Take a File wrapper filled from a source named "a.png" with relative path "img". Today From calls Init, assigns FileInfo from the source and returns the wrapper, and FromAsync does precisely that again before returning a completed task. Afterwards both go through CopyFrom: From returns the wrapper, and FromAsync returns a completed task holding that same wrapper. FileInfo is the source's own object in every case, and neither path reads any bytes.

Exceptions deserve a moment, because moving code between synchronous and task-returning members can change how they arrive. FromAsync on File and ZipEntry is not marked async, so a failure in Init or in reading the source leaves the call directly instead of sitting in a faulted task. I keep those members free of the async keyword, and CopyFrom is evaluated before Task.FromResult is reached, so a failure still leaves the call directly. The only difference is one extra frame in the stack trace.

ToObjectAsync follows the same rule. For ZipEntry the conversion casts the result of zipEntry.Copy(), and that cast or copy could fail. ToResource is an argument to Task.FromResult, so it runs before any task exists, just as the inline expression does today. Each call still makes its own copy, since ToResource stores nothing, and the comment explaining why a copy is returned moves to the method that makes it.

Buffer gets only the conversion half. Its ToObject and ToObjectAsync build the same IciProjectResource.Buffer from Name, RelativePath and data, so they share ToResource. I leave its From and FromAsync as they are: loading a buffer means fetching bytes, and the synchronous and asynchronous forms probably use different reads there. Folding those together would either block inside an asynchronous member or alter the synchronous one, which is a behaviour question and not a tidy-up.

The constraint target has the same shape. Apply and ApplyAsync both set dataOverride, take typeof(TConstraint), check the set and add the type if it is missing. I move this into StoreOverride<TConstraint>, with Apply calling it and ApplyAsync calling it before returning Task.CompletedTask. The Contains check can go as well, because HashSet's Add already leaves the set untouched and returns false when the element is present. The check only costs a second lookup.

To see that with values, suppose one constraint type applies the bytes {1, 2} and later applies {3}. Under the present lines the first call stores {1, 2} and adds the type; the second stores {3}, finds the type in the set and skips the add. Under the new lines the second call stores {3} and calls Add, which returns false. Either way dataOverride is {3} and the set holds one entry, so WasApplied answers true and GetAppliedConstraints yields that type once.

The last piece is ApplyConstraints. The internal instance method only forwards this to a private static overload of the same name, and that overload copies its parameter into a local called resource before using it in the lambda. The parameter is never reassigned, so the local protects nothing. I put the body in the instance method: return early when ResourceConstraint.ConstraintsDisabled is set, otherwise call Apply with this for each entry in Constraints. The argument keeps the static type AttachedResource, so the same Apply is bound, and the order is still that of the list.

ApplyConstraintsAsync stays a private static method. It awaits each constraint in turn, which the synchronous run cannot do, so there is no shared body worth extracting beyond the two-line check of the switch. The removed overload is private, so nothing outside the class can depend on it, and the internal ApplyConstraints() keeps its name and signature. The explicit interface members also keep theirs, so calls that go through the interfaces bind as before.

The tests worth having compare each pair instead of testing each member alone. For File and ZipEntry, From and FromAsync on the same source should give wrappers with equal Name and RelativePath, and the File ones should share the source's FileInfo. For all three wrappers, ToObject and ToObjectAsync should give resources with equal names, paths and bytes. For the target, applying the same constraint type twice, once through each member, should leave the last bytes in force and a single recorded type. Finally, with ConstraintsDisabled set, ApplyConstraints should leave both the data and the recorded types alone.

@@ -77,30 +77,29 @@
                 }
             }
 
-            IciProjectResource.File IObjectInitializer<IciProjectResource.File>.ToObject() =>
+            IciProjectResource.File IObjectInitializer<IciProjectResource.File>.ToObject() => ToResource();
+            Task<IciProjectResource.File> IObjectInitializer<IciProjectResource.File>.ToObjectAsync() =>
+                Task.FromResult(ToResource());
+
+            object IObjectInitializer<IciProjectResource.File>.From(IciProjectResource.File source, params object[] parameters) =>
+                CopyFrom(source);
+            Task<object> IObjectInitializer<IciProjectResource.File>.FromAsync(IciProjectResource.File source, params object[] parameters) =>
+                Task.FromResult<object>(CopyFrom(source));
+
+            private IciProjectResource.File ToResource() =>
                 new IciProjectResource.File(Name, RelativePath, FileInfo);
-            Task<IciProjectResource.File> IObjectInitializer<IciProjectResource.File>.ToObjectAsync() =>
-                Task.FromResult(new IciProjectResource.File(Name, RelativePath, FileInfo));
 
             /// <summary>
             /// Copies identity through Init and shares the source's FileInfo; no bytes are read
             /// until Read is called.
             /// </summary>
-            object IObjectInitializer<IciProjectResource.File>.From(IciProjectResource.File source, params object[] parameters)
+            private File CopyFrom(IciProjectResource.File source)
             {
                 Init(this, source);
 
                 FileInfo = source.FileInfo;
 
                 return this;
-            }
-            Task<object> IObjectInitializer<IciProjectResource.File>.FromAsync(IciProjectResource.File source, params object[] parameters)
-            {
-                Init(this, source);
-
-                FileInfo = source.FileInfo;
-
-                return Task.FromResult<object>(this);
             }
         }
 
@@ -127,10 +126,12 @@
             protected override byte[] ReadData() => data;
             protected override Task<byte[]> ReadDataAsync() => Task.FromResult(data);
 
-            IciProjectResource.Buffer IObjectInitializer<IciProjectResource.Buffer>.ToObject() =>
+            IciProjectResource.Buffer IObjectInitializer<IciProjectResource.Buffer>.ToObject() => ToResource();
+            Task<IciProjectResource.Buffer> IObjectInitializer<IciProjectResource.Buffer>.ToObjectAsync() =>
+                Task.FromResult(ToResource());
+
+            private IciProjectResource.Buffer ToResource() =>
                 new IciProjectResource.Buffer(Name, RelativePath, data);
-            Task<IciProjectResource.Buffer> IObjectInitializer<IciProjectResource.Buffer>.ToObjectAsync() =>
-                Task.FromResult(new IciProjectResource.Buffer(Name, RelativePath, data));
 
             object IObjectInitializer<IciProjectResource.Buffer>.From(IciProjectResource.Buffer source, params object[] parameters)
             {
@@ -166,32 +167,30 @@
             protected override byte[] ReadData() => zipEntry.Read();
             protected override Task<byte[]> ReadDataAsync() => zipEntry.ReadAsync();
 
-            object IObjectInitializer<IciProjectResource.ZipEntry>.From(IciProjectResource.ZipEntry source, params object[] parameters)
+            object IObjectInitializer<IciProjectResource.ZipEntry>.From(IciProjectResource.ZipEntry source, params object[] parameters) =>
+                CopyFrom(source);
+            Task<object> IObjectInitializer<IciProjectResource.ZipEntry>.FromAsync(IciProjectResource.ZipEntry source, params object[] parameters) =>
+                Task.FromResult<object>(CopyFrom(source));
+
+            IciProjectResource.ZipEntry IObjectInitializer<IciProjectResource.ZipEntry>.ToObject() => ToResource();
+            Task<IciProjectResource.ZipEntry> IObjectInitializer<IciProjectResource.ZipEntry>.ToObjectAsync() =>
+                Task.FromResult(ToResource());
+
+            private ZipEntry CopyFrom(IciProjectResource.ZipEntry source)
             {
                 Init(this, source);
 
                 zipEntry = source;
 
                 return this;
-            }
-
-            Task<object> IObjectInitializer<IciProjectResource.ZipEntry>.FromAsync(IciProjectResource.ZipEntry source, params object[] parameters)
-            {
-                Init(this, source);
-
-                zipEntry = source;
-
-                return Task.FromResult<object>(this);
             }
 
             /// <summary>
             /// Returns a Copy of the held resource rather than the instance itself, so the caller
             /// gets a separate object.
             /// </summary>
-            IciProjectResource.ZipEntry IObjectInitializer<IciProjectResource.ZipEntry>.ToObject() =>
+            private IciProjectResource.ZipEntry ToResource() =>
                 (IciProjectResource.ZipEntry)zipEntry.Copy();
-            Task<IciProjectResource.ZipEntry> IObjectInitializer<IciProjectResource.ZipEntry>.ToObjectAsync() =>
-                Task.FromResult((IciProjectResource.ZipEntry)zipEntry.Copy());
         }
 
         /// <summary>
@@ -245,7 +244,17 @@
             return dataOverride is null ? ReadDataAsync() : Task.FromResult(dataOverride);
         }
 
-        internal void ApplyConstraints() => ApplyConstraints(this);
+        internal void ApplyConstraints()
+        {
+            // The global switch turns off every constraint at once; the resource then keeps its
+            // unmodified data and an unchanged applied set.
+            if (ResourceConstraint.ConstraintsDisabled)
+                return;
+
+            // Each constraint receives the resource as its target and can call back into
+            // ITarget.Apply to replace the data.
+            Constraints.ForEach(c => c.Apply(this));
+        }
 
         /// <summary>
         /// Each nested class implements its typed interface, so the first three arms cover File,
@@ -294,32 +303,25 @@
 
         IEnumerable<Type> ITarget.GetAppliedConstraints() => appliedConstraints;
         bool ITarget.WasApplied<TConstraint>() => appliedConstraints.Contains(typeof(TConstraint));
+        void ITarget.Apply<TConstraint>(byte[] data) => StoreOverride<TConstraint>(data);
+        /// <summary>
+        /// Does the same as Apply and completes synchronously; no work is awaited.
+        /// </summary>
+        Task ITarget.ApplyAsync<TConstraint>(byte[] data)
+        {
+            StoreOverride<TConstraint>(data);
+
+            return Task.CompletedTask;
+        }
+
         /// <summary>
         /// Overwrites any earlier override, so after several constraints the last applied data is
-        /// what Read returns.
-        /// </summary>
-        void ITarget.Apply<TConstraint>(byte[] data)
+        /// what Read returns. Adding a type that is already recorded leaves the set unchanged.
+        /// </summary>
+        private void StoreOverride<TConstraint>(byte[] data)
         {
             dataOverride = data;
-
-            var type = typeof(TConstraint);
-
-            if (!appliedConstraints.Contains(type))
-                appliedConstraints.Add(type);
-        }
-        /// <summary>
-        /// Does the same as Apply and completes synchronously; no work is awaited.
-        /// </summary>
-        Task ITarget.ApplyAsync<TConstraint>(byte[] data)
-        {
-            dataOverride = data;
-
-            var type = typeof(TConstraint);
-
-            if (!appliedConstraints.Contains(type))
-                appliedConstraints.Add(type);
-
-            return Task.CompletedTask;
+            appliedConstraints.Add(typeof(TConstraint));
         }
 
         /// <summary>
@@ -359,19 +361,6 @@
                 _ => new Buffer(a.Name, a.RelativePath, (await a.ReadAsync())),
             };
 
-        private static void ApplyConstraints(AttachedResource a)
-        {
-            // The global switch turns off every constraint at once; the resource then keeps its
-            // unmodified data and an unchanged applied set.
-            if (ResourceConstraint.ConstraintsDisabled)
-                return;
-
-            var resource = a;
-
-            // Each constraint receives the resource as its target and can call back into
-            // ITarget.Apply to replace the data.
-            Constraints.ForEach(c => c.Apply(resource));
-        }
         private static async Task ApplyConstraintsAsync(AttachedResource a)
         {
             if (ResourceConstraint.ConstraintsDisabled)
